An enemy killed outright (with health still left) can be counted more than once in the damage recap. Each time its death is reported, the health it still had is booked again. Damage reported for the body after that is booked on top, even though its whole health already went to the killer's card or label. The chart and its rows can then show more damage than the enemies ever had. Each enemy's remaining health should be booked at most once per battle, and nothing more should be charged against an enemy after that.

Today RecordEnemyKill returns early for a null victim, a non-Monster victim or missing data. Otherwise it reads victim.data.health and, when that is above zero, passes it to RecordEnemyLoss with no damager so the open scope decides the credit. Nothing records that this happened. The health field is not zeroed, and no per-unit state remembers the booking, so a second report for the same victim books the same remaining health again. RecordEnemyLoss has its own checks: team, a finite positive amount, and the discard scope. It has no idea whether the victim's health has already been fully accounted for, so any loss reported after an outright kill is added too.

The cause is that the kill path treats "the health left at death" as an event rather than a one-time settlement. The death path already deduplicates: RecordDeath keeps a dead set so each unit is counted once in EnemyDeaths. The kill booking has no equivalent, so the recap's KILLS count and its damage rows can disagree about how many times an enemy died.

Take an enemy with 40 health killed outright inside a scope owned by a player archer, with the death reported twice. Today the archer's card gets 40 and then 40 again, 80 in total. If the body then takes a 15-point hit from the same archer, that is booked too, for 95 against an enemy that only ever had 40. After the fix the first report books 40, the second books nothing, and the later 15-point hit is ignored, so the card shows 40.

I will keep a static set of enemies whose remaining health has been booked by RecordEnemyKill. RecordEnemyKill skips a victim already in the set. RecordEnemyLoss returns early for a victim in the set, right after its team check, before the amount and discard checks, because there is nothing left to attribute. Reset clears the set alongside the dead set, so a new battle starts clean. The doc comments for Reset and RecordEnemyKill, the header, and a new summary on RecordEnemyLoss describe the rule, since otherwise they would misstate what gets booked.

The set is filled only when RecordEnemyKill actually books something, meaning remaining health above zero, and only after the inner RecordEnemyLoss call. Adding before the call would make RecordEnemyLoss turn away the kill's own booking. Marking only real bookings matters for the common case. An enemy killed by damage reaches zero or negative health, so its killing blow's loss is what credits the killer. RecordEnemyKill books nothing for it. The damage hook may well report that blow after the death hook has run, which I cannot rule out here. If a zero-health kill also marked the enemy, the killing blow itself could be dropped. Leaving such enemies unmarked keeps today's behaviour for them.

I considered dropping every loss on a victim whose data.Dead is true, without a set. That looks simpler, but RecordEnemyKill goes through RecordEnemyLoss. If the death hook runs after Dead is set, which is probably how at least one hook is wired, the kill's own booking would be thrown away. The same timing could also drop a killing blow reported after the flag flips. A set written only by the kill path avoids both problems and does not depend on hook order.

A marked enemy stays marked even when an open discard scope made RecordEnemyLoss drop the booking. Its health was spent on a non-attributable source, and a later duplicate report should not turn it into a credited kill. The same goes for an amount RecordEnemyLoss rejects, such as infinite health: the enemy is still settled.

One edge case: an enemy killed outright and then somehow brought back to life would have its later losses ignored until Reset. The per-unit card cache already assumes a unit's identity is fixed for the battle, and revival of instantly killed enemies is probably rare. I accept that in exchange for not double-counting, and note it here so it can be revisited if a revive effect turns out to matter.

Tests should check several cases. First, a Monster victim with positive health reported through RecordEnemyKill twice books its health once. Second, a RecordEnemyLoss after that leaves both the row and the total unchanged. Third, a victim with zero health left is not marked, so a following RecordEnemyLoss still books. Fourth, Reset lets the same unit be booked again. Finally, a kill inside a discard scope books nothing and still blocks a second report. Player-side victims and the label and owner attribution rules should come out exactly as before.

@@ -3,9 +3,11 @@
  * per cause label, along with per-side death counts and where the last death happened for the
  * camera. A hook wraps a damage call in Enter and Exit, and RecordEnemyLoss reads that scope's
  * owner and label whenever the hit itself names no damager. RecordEnemyKill sends the health left
- * on a killed enemy down the same path. All state is static and shared across the whole battle, so
- * Reset must run between battles or the tallies and the per-unit card cache carry over. All()
- * folds the per-blueprint entries into one row per card and sorts every row for the recap.
+ * on a killed enemy down the same path, once per enemy; after that the enemy's health counts as
+ * spent and any further loss reported for it is ignored. All state is static and shared across the
+ * whole battle, so Reset must run between battles or the tallies, the booked kills and the
+ * per-unit card cache carry over. All() folds the per-blueprint entries into one row per card and
+ * sorts every row for the recap.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Clears every tally, the death state and the card cache, and also resets BattleRewards,
-        /// so one call prepares a new battle.
+        /// Clears every tally, the death state, the booked kills and the card cache, and also
+        /// resets BattleRewards, so one call prepares a new battle.
         /// </summary>
         public static void Reset()
         {
@@ -56,6 +58,9 @@
             lastDeath = null;
             hasDeath = false;
             dead.Clear();
+            // Without this, an enemy killed outright in the last battle would have its losses
+            // ignored if the same unit object took part again.
+            killBooked.Clear();
             enemyDeaths = 0;
             playerDeaths = 0;
             BattleSeconds = -1f;
@@ -222,12 +227,22 @@
             target.FetchComponent<DamageOwner>().Owner = owner;
         }
 
+        /// <summary>
+        /// Books health lost by an enemy to a card or a label. An enemy whose remaining health was
+        /// already booked by RecordEnemyKill has nothing left to lose, so its losses are ignored.
+        /// </summary>
         /// <param name="damager">The unit that dealt the hit, if known.</param>
         public static void RecordEnemyLoss(Unit victim, float amount, Unit damager)
         {
             // Only losses on Monster-team units are counted; hits on the player's side are
             // ignored.
             if (victim == null || victim.Team != Team.Monster)
+            {
+                return;
+            }
+            // Its whole health is already counted as a kill; later hits on the body would count
+            // that health a second time.
+            if (killBooked.Contains(victim))
             {
                 return;
             }
@@ -380,7 +395,7 @@
             return false;
         }
 
-        /// Books the health an enemy still had when it was killed.
+        /// Books the health an enemy still had when it was killed, at most once per enemy.
         public static void RecordEnemyKill(Unit victim)
         {
             // Passing no damager lets the open scope decide the credit.
@@ -388,12 +403,21 @@
             {
                 return;
             }
-            // Example: an enemy killed outright at 40 health books 40; zero or negative health
-            // left books nothing.
+            // A repeated death report for an enemy already booked would book the same health again.
+            if (killBooked.Contains(victim))
+            {
+                return;
+            }
+            // Example: an enemy killed outright at 40 health books 40, and a second report for it
+            // books nothing; zero or negative health left books nothing and marks nothing, so the
+            // killing blow's own loss still counts whenever it is reported.
             float remaining = victim.data.health;
             if (remaining > 0f)
             {
                 RecordEnemyLoss(victim, remaining, null);
+                // Marked only after booking so the call above isn't turned away; marked even when
+                // a discard scope dropped it, since that health is spent either way.
+                killBooked.Add(victim);
             }
         }
 
@@ -485,6 +509,12 @@
         /// Card per unit, filled lazily by CardBlueprintOf and cleared by Reset.
         /// </summary>
         static readonly Dictionary<Unit, UnitBlueprint> cardOf = new Dictionary<Unit, UnitBlueprint>();
+
+        /// <summary>
+        /// Enemies whose remaining health RecordEnemyKill has booked; their losses and repeated
+        /// kill reports are ignored until Reset.
+        /// </summary>
+        static readonly HashSet<Unit> killBooked = new HashSet<Unit>();
 
         /// <summary>
         /// Battle duration in seconds; -1 while unknown.
